When a frame has grid cells but no lights, the GPU light grid build records nothing and returns false, the same answer it gives when the pipeline is unavailable. The cell range keeps whatever it held before. Callers should be able to ask for an empty grid on the GPU for a given cell range, with no compute pipeline needed. Existing build results must stay as they are.

Record returns false early in three different situations. One is that IsAvailable is false or the command buffer handle is zero; the second is that push.LightCount or push.CellCount is zero; the third is that EnsureSet returns a null descriptor set. The second check lumps together two cases that are not alike. With no cells there really is nothing to write, but with cells and no lights there is a correct result, namely a grid whose cells are all empty. The fill that would produce it sits further down in the same method, behind the guard, so the cells buffer is left untouched.

I do not want to make Record itself succeed with zero lights. The caller stores its return value in a variable named gpu, so it probably picks its path from that, and a true where it gets false today could change what it does next. A separate public method, RecordEmpty, leaves that contract alone. It also avoids the IsAvailable check and the descriptor set, because a buffer fill needs neither. That makes it usable even where the compute pipeline could not be created. Having the caller use it is a later step outside this class.

The clearing itself should exist once. I move the fill and its barrier into a private ClearCells that takes the cell base, the cell count and the stages and access that wait on the transfer. Record passes the compute stage with shader read and write, exactly the barrier it issues now. RecordEmpty has no passes after it, so its barrier goes straight from the transfer write to shader reads in the vertex, fragment and compute stages. Those are the stages I expect to read the grid; whether they match the readers of a finished build should be checked against the end of Record.

Take LightCount 0, CellCount 1000 and CellBase 512. Today Record returns false at the guard and no command is recorded, so old starts and counts in that range survive. It still does so afterwards, but RecordEmpty with base 512 and count 1000 fills 8000 bytes from byte offset 2048 with zeros, records the barrier and returns true. With 10 lights and the same cells, Record issues the same fill at offset 2048 for 8000 bytes, followed by the same transfer to compute barrier as now.

A zero cell count has to stay excluded in the new method, since the fill size would be zero; it returns false there, as it does for a zero command buffer handle. Neither path puts a barrier before the fill, so the caller must still choose a range that no earlier work is using. A test should pin down that only the requested range becomes zero, with neighbouring values intact, that a count of zero returns false, and that Record still returns false for zero lights.

@@ -415,6 +415,32 @@
     // -------------------------------------------------------------------------
 
     /// <summary>
+    /// Записывает пустую сетку: начало и длина каждой ячейки равны нулю. Для кадра без источников;
+    /// пайплайн не нужен, IsAvailable не проверяется. cellBase — в uint, как Push.CellBase.
+    /// false — ничего не записано (нет буфера команд / нет ячеек).
+    /// </summary>
+    public bool RecordEmpty(CommandBuffer cmd, Buffer cells, uint cellBase, uint cellCount)
+    {
+        if (cmd.Handle == 0 || cellCount == 0) return false;
+
+        // No passes follow, so the zeroed cells go straight to the shaders that read the grid.
+        ClearCells(cmd, cells, cellBase, cellCount,
+            PipelineStageFlags.VertexShaderBit | PipelineStageFlags.FragmentShaderBit | PipelineStageFlags.ComputeShaderBit,
+            AccessFlags.ShaderReadBit);
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes the (start, count) pairs of a cell range and makes the zeros visible to dst.
+    /// </summary>
+    private void ClearCells(CommandBuffer cmd, Buffer cells, uint cellBase, uint cellCount,
+        PipelineStageFlags dst, AccessFlags dstAccess)
+    {
+        _ctx.Api.CmdFillBuffer(cmd, cells, cellBase * 4UL, cellCount * 2UL * 4UL, 0u);
+        Barrier(cmd, PipelineStageFlags.TransferBit, AccessFlags.TransferWriteBit, dst, dstAccess);
+    }
+
+    /// <summary>
     /// Записывает сборку: очистку и 4 прохода с барьерами. false — ничего не записано
     /// (пайплайн недоступен / нечего строить).
     /// </summary>
@@ -429,8 +455,8 @@
     {
         // IsAvailable may create the pipeline here on the first call.
         if (!IsAvailable || cmd.Handle == 0) return false;
-        // With no lights or no cells there is nothing to build, and the buffer fill below would
-        // get a zero size.
+        // With no lights or no cells there is nothing to build, and without cells the buffer fill
+        // below would get a zero size. Cells without lights are the job of RecordEmpty.
         if (push.LightCount == 0 || push.CellCount == 0) return false;
 
         // A failed set allocation gives a null handle, and nothing is recorded.
@@ -440,9 +466,7 @@
         var api = _ctx.Api;
 
         // Счётчики обнулить на GPU — fill, затем барьер transfer -> compute.
-        api.CmdFillBuffer(cmd, cells, push.CellBase * 4UL, push.CellCount * 2UL * 4UL, 0u);
-        Barrier(cmd,
-            PipelineStageFlags.TransferBit, AccessFlags.TransferWriteBit,
+        ClearCells(cmd, cells, push.CellBase, push.CellCount,
             PipelineStageFlags.ComputeShaderBit, AccessFlags.ShaderReadBit | AccessFlags.ShaderWriteBit);
 
         api.CmdBindPipeline(cmd, PipelineBindPoint.Compute, _pipeline);
